The online-user count that admins see in the application shell is worked out only while the main page is being rendered. An admin who leaves the shell open keeps looking at the figure from load time, and the only way to refresh it is to load the whole page again.

Let an open shell ask for the current figure by itself, with a GET to `OnlineUserCount` on the home controller that returns just the number and is never served from a cache. The rule stays as it is on the page: admins get the real count, everyone else gets 0.

`Index` starts with `onlineUserCount` at 0 and, only when `ConstManager.LoginInfo.IsAdminUser` is true, replaces it with the size of the list from `GeneralServices.GetOnlineUserListAsync(true)`. The page model is built right after that. The number is therefore a snapshot of one moment. The shell is a page people probably keep open for a long stretch, so the figure drifts away from the truth while nothing on the page suggests it.

The cause is simply that the calculation sits inline in the action that renders everything. Getting a new number means running all of `Index` again, including the expiry figures computed just above, and throwing away whatever the admin has open in the shell. What is needed is a way to obtain that one integer separately.

I put the count into a private helper, `GetOnlineUserCountAsync`, and have both `Index` and a new `OnlineUserCount` action call it. Copying the admin check into a second action would be shorter to write, but then the page and the refresh could come to disagree about who may see the figure. With one helper, the number on the rendered page and the number fetched later follow the same rule by construction. The helper is private, so the framework does not expose it as an action of its own.

The new action returns a plain `Task<int>`, in the same spirit as `Logout`, which ends in a bare `return true`. A wrapper object with one property would add nothing for the script that reads it. I also considered returning the user list itself, but the shell only needs a number, and sending names to the browser for that is more than the job calls for. It is a GET because it only reads, and it carries `ResponseCache` with `NoStore` set, since a stored response would bring back exactly the stale figure this is meant to cure.

Take an admin who opens the shell while the list holds three entries. Today `onlineUserCount` becomes 3, and if two more people sign in the page goes on showing 3 until it is reloaded. With the new action, the first render still gives 3, and a later request to `OnlineUserCount` runs the lookup again and returns 5. For a user who is not an admin, `Index` gives 0 today without fetching the list. Afterwards both `Index` and `OnlineUserCount` give 0, and the list is still not fetched, because the helper returns before reaching the service call.

There are a few edges to keep in mind. If the lookup throws, the helper does not swallow it, so `Index` fails as it does now and the new action fails for that one request; I prefer that to answering 0, which an admin could mistake for a real count. The action carries no `NoAuthorized` attribute, so it should fall under the same sign-in handling as `Index`. Whether a repeated background request also counts as user activity and keeps a session alive depends on the base controller, and that still has to be checked before the shell starts calling it on a short timer.

Nothing changes for existing callers. The tests create `HomeController` through their host and exercise `InviteToCloud`; the constructor and that action are untouched by this. The client script that calls the new action and writes the number into the page is separate work, and until it exists the shell simply behaves as it does today. The summary at the top of the file describes what the controller offers, so it gains a sentence about the new action.

Tests should pin down three things. An admin with a known list gets its exact size from `OnlineUserCount`, and gets a different size when the list changes between two calls. A user who is not an admin gets 0 with no list lookup made. Finally, `Index` for the same login and the same list puts the same number in its model as `OnlineUserCount` returns, so the two cannot drift apart unnoticed.

@@ -6,7 +6,8 @@
  * the token against a value stored per user code, finds or creates a matching account on a remote
  * web-user API, clears the stored value and saves the remote id on the local user. Logout removes
  * or refreshes the session token, can clear the session, and releases document locks held by that
- * session id.
+ * session id. OnlineUserCount returns the admin-only online count by itself, so an open shell can
+ * refresh the figure without rendering Index again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,9 @@
             // date, the count is empty and the date shows dashes.
             string expireDayCount = ConstManager.LoginInfo.ExpireDate != null ? Convert.ToInt64((ConstManager.LoginInfo.ExpireDate.Value - DateTime.Now).TotalDays).ToStringEmpty() : "";
             string expireDate = ConstManager.LoginInfo.ExpireDate != null ? ConstManager.LoginInfo.ExpireDate.Value.GetSystemDate() : "--------";
-            int onlineUserCount = 0;
-            // Non-admin users always see an online count of 0, because the list is only fetched
-            // for admins.
-            if (ConstManager.LoginInfo.IsAdminUser)
-                onlineUserCount = (await GeneralServices.GetOnlineUserListAsync(true)).Count();
+            // The same helper serves OnlineUserCount, so the rendered figure and a refreshed one
+            // follow the same rule.
+            int onlineUserCount = await GetOnlineUserCountAsync();
             // With no stored company image, CompanyImage64 falls back to a static SVG path.
             // Otherwise the stored base64 text is wrapped as a JPEG data URI.
             var model = new IndexModel
@@ -69,6 +68,17 @@
             };
             return View(model);
         }
+
+        // Lets a shell that is already open refresh its online-user figure. The response is the bare
+        // number, and it is never stored, because a cached count would be as stale as the one
+        // rendered with the page.
+        [HttpGet]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public async Task<int> OnlineUserCount()
+        {
+            return await GetOnlineUserCountAsync();
+        }
+
         public IActionResult Login()
         {
             // Removing TempLogin here makes Setup and WebVersionAccess redirect back to login
@@ -309,5 +319,17 @@
             StaticManager.DocumentManager.ClearLocks(sessionId);
             return true;
         }
+
+        // Counts the online users for the current login. Index and OnlineUserCount both use it.
+        private static async Task<int> GetOnlineUserCountAsync()
+        {
+            // Non-admin users always get an online count of 0, because the list is only fetched
+            // for admins.
+            if (!ConstManager.LoginInfo.IsAdminUser)
+                return 0;
+            // A failed lookup is left to the caller, since a 0 here would look like a real count.
+            var onlineUsers = await GeneralServices.GetOnlineUserListAsync(true);
+            return onlineUsers.Count();
+        }
     }
 }
